The detailed history window dumps every added, modified and deleted element into three long read-only text boxes. On a busy model these lists run to hundreds of lines. The only way to find one element, or to see which entries have gone missing, is to scroll. The tab captions also give no idea how big each list is.

Users want to type text and see only the matching entries in all three tabs. Matching should ignore case and work on the name, element id, mesh handle or category. Each tab caption should show its entry count, and how many match while a filter is active.

Pressing Escape should clear a non-empty filter first. With the filter empty, Escape still closes the window.

Today the constructor reads the three id lists from `EventManager` once. It then calls `FillTextBox` for each tab. That method resolves each id and writes one line per element straight into the tab's `TextBox` through a `StringBuilder`. Each line holds the name, the element id, the mesh handle and, when present, the category. Unresolved ids print as "#missing??". The history is a one-shot snapshot, which the constructor's summary says on purpose.

The weakness is that formatting and display are fused. Once `FillTextBox` has assigned `textBox.Text`, the lines exist only as one big string inside the control. Nothing on the form can narrow them down. The tab captions are fixed to "Added", "Modified" and "Deleted" in `InitializeComponent`, so the user cannot tell whether a tab holds three entries or three thousand without opening it and scrolling.

I want to split the work into two steps. First, build each tab's lines once, when the form opens. Second, decide which of them to show, as often as the filter changes. So `FillTextBox` becomes `BuildLines`. It keeps the same per-id logic: the `GuidFactory` handle, the `document.GetElement` lookup, the "   #no name" fallback, the category suffix and the "#missing??" branch. The only difference is that it returns a `List<string>` instead of writing to a control. The constructor stores the three lists in fields and calls a single `ApplyFilter`.

I considered keeping the integer id lists and re-resolving elements on every keystroke. That would call `GetElement` and `BuildMeshHandle` again each time. It would also quietly break the "as it was when the form opened" promise, because elements could change or vanish between keystrokes. Filtering the prebuilt strings is cheaper and keeps that promise exactly.

I also considered matching only the element name. But the line already carries the id, the handle and the category, and people search by any of them: "Walls" for a category, a number for an id, "missing" for unresolved entries. So the filter is a case-insensitive substring test against the whole line. I lower-case both sides with `ToLowerInvariant` and use `Contains`. That keeps me inside `string` and needs no new import. I deliberately avoid adding `using System;` for `StringComparison`. The file already pulls in both `System.Drawing` and `Autodesk.Revit.DB`, and widening the set of imported names only raises the chance of an ambiguous type name. Likewise I write the event types as `System.EventArgs` and `System.EventHandler` in full.

`ShowLines` takes the tab page, its base caption, its text box, its lines and the lowered filter. It appends the matching lines with `AppendLine`, as before, and counts them. With an empty filter, every line passes, so the text box content is identical to what `FillTextBox` produces today. The caption then reads "Added (n)", where n is the list size. With a non-empty filter, it reads "Added (shown/total)". The filter text is trimmed first, so typing only spaces behaves like an empty filter rather than matching every line that contains a space.

Here is a concrete case. Say the added list holds two ids. One resolves to an element named "Generic - 200mm" with category "Walls". The other no longer resolves. Today the Added tab shows both lines, ending in ": Walls" and beginning with "#missing??" respectively, under the caption "Added". After the change, with an empty filter, the same two lines appear under "Added (2)". Typing "walls" leaves only the first line, and the caption becomes "Added (1/2)". Typing "MISSING" leaves only the second line, also "Added (1/2)", because case is ignored. The Modified and Deleted tabs narrow at the same time with their own counts. A tab with nothing matching shows an empty box and "(0/n)".

The filter needs a place on the form. I add a `Panel` docked at the top, holding a "Filter:" `Label` and a `TextBox` anchored left, top and right, so it stretches with the window. The tab control stays docked to fill. WinForms docks in reverse order of addition, so `tabControl1` is added first and `filterPanel` second. That way the panel takes the top strip and the tabs fill the rest. `ClientSize` grows from 328 to 356 pixels, so the 28-pixel panel does not eat into the tab area. The panel needs its own `SuspendLayout`, `ResumeLayout` and `PerformLayout` in the same pattern as the tab pages. The box's `TextChanged` is wired to a handler that simply calls `ApplyFilter`.

Escape needs a decision. `ProcessCmdKey` currently closes the form on Escape unconditionally and returns true. With a filter box on the form, the natural expectation is that Escape first clears what was typed. So when `filterBox.Text` is non-empty, Escape clears it, puts focus in the box and returns true without closing. `Clear` raises `TextChanged`, so the full lists come back through the same path as typing. With an empty filter, Escape closes the form exactly as before. The banner comment above the method needs rewording so it no longer claims Escape always closes.

For ordering, `ApplyFilter` reads `filterBox.Text`, so it must run after `InitializeComponent`. The constructor calls it last. Setting up the box in `InitializeComponent` never assigns its `Text`, so `TextChanged` does not fire before the line lists exist. The three list fields are also initialised to empty lists at declaration. So even an early `ApplyFilter` call would show empty tabs rather than throw.

The callers keep working unchanged. The settings form constructs the form with a `Document` and disposes it, and the tests construct it the same way. The constructor signature is untouched, and `Dispose` is untouched. The one visible difference for callers is the tab captions. They now carry a count in parentheses, so anything that compared `TabPage.Text` against the bare words would see "Added (n)" instead. The text box contents with no filter are unchanged line for line.

Edge cases to watch are these. Leading spaces in the "   #no name" lines stay, because only the filter is trimmed, not the lines. An empty id list yields "(0)" and an empty box, as the empty string does today. A filter made of digits matches both element ids and mesh handles, which is intended, since both appear in the line. Because matching is against the formatted line, the literal fragments "ElmtID" and "GUID" also match every line. That is harmless.

A test should pin down four things. First, with no filter, each box's text equals what the old formatting produced and each caption is "Caption (count)". Second, setting the filter box text narrows every tab and produces "shown/total" captions, regardless of letter case. Third, a whitespace-only filter behaves like no filter. Fourth, Escape with a non-empty filter clears it and leaves the form open, while Escape with an empty filter closes it.

@@ -23,11 +23,19 @@
         private TextBox ModifiedBox;
         private TabPage DeletedtabPage;
         private TextBox DeletedBox;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+
+        // Lines built once when the form opens; the filter only chooses which of them to show.
+        private List<string> addedLines    = new List<string>();
+        private List<string> modifiedLines = new List<string>();
+        private List<string> deletedLines  = new List<string>();
 
 
         /// <summary>
         /// The lists are read once here, so the tabs show the history as it was when the form
-        /// opened.
+        /// opened. Filtering only narrows these lines; it does not read the history again.
         /// </summary>
         public DetailedHistoryForm(Document Document)
         {    
@@ -38,23 +46,32 @@
             List<int> deletedIds = EventManager.GetDeletedElements(Document);
 
 
-            FillTextBox(Document, AddedtextBox, addedIds);
-            FillTextBox(Document, ModifiedBox,  modifiedIds);
-            FillTextBox(Document, DeletedBox,   deletedIds);
-        }
-
-
-        // *********************************************************************************
-        /// <summary>
-        ///   Press 'Esc' to close form. 
+            addedLines    = BuildLines(Document, addedIds);
+            modifiedLines = BuildLines(Document, modifiedIds);
+            deletedLines  = BuildLines(Document, deletedIds);
+
+            ApplyFilter();
+        }
+
+
+        // *********************************************************************************
+        /// <summary>
+        ///   Press 'Esc' to clear the filter, or to close the form when the filter is empty. 
         ///   This also applies to windows that disable system menu, hence have no close button.
         /// </summary>
         // *********************************************************************************
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Escape first clears a non-empty filter; with the filter empty it closes the form.
             // Returning true marks Escape as handled, so it does not reach the focused control.
             if (keyData == Keys.Escape)
             {
+                if (filterBox.Text.Length > 0)
+                {
+                    filterBox.Clear();
+                    filterBox.Focus();
+                    return true;
+                }
                 Close();
                 return true;
             }
@@ -63,13 +80,13 @@
 
 
         /// <summary>
-        /// Writes one line per id: the name, the element id, the mesh handle, and the category when
+        /// Builds one line per id: the name, the element id, the mesh handle, and the category when
         /// there is one. Ids that no longer resolve print as "#missing??", with the id and handle
         /// still shown. Deleted elements usually fall into this case.
         /// </summary>
-        private void FillTextBox(Document document, TextBox textBox, List<int> elementIds)
-        {
-            StringBuilder sb = new StringBuilder();
+        private List<string> BuildLines(Document document, List<int> elementIds)
+        {
+            List<string> lines = new List<string>();
 
             foreach (int idValue in elementIds)
             {
@@ -87,14 +104,56 @@
                         name = "   #no name";
 
                     if (element.Category != null)
-                        sb.AppendLine(name + " [ElmtID=" + elementId + "  /  GUID=" + guid + "] : " + element.Category.Name);
+                        lines.Add(name + " [ElmtID=" + elementId + "  /  GUID=" + guid + "] : " + element.Category.Name);
                     else
-                        sb.AppendLine(name + " [ElmtID=" + elementId + "  /  GUID=" + guid + "]");
+                        lines.Add(name + " [ElmtID=" + elementId + "  /  GUID=" + guid + "]");
                     continue;
                 }
-                sb.AppendLine("#missing?? [ElmtID=" + elementId + "  /  GUID=" + guid + "]");
+                lines.Add("#missing?? [ElmtID=" + elementId + "  /  GUID=" + guid + "]");
+            }
+            return lines;
+        }
+
+
+        /// <summary>
+        /// Shows in each tab only the lines that contain the filter text, ignoring case. The text is
+        /// matched against the whole line, so a name, an element id, a mesh handle or a category all
+        /// work. Each tab caption shows how many lines match out of how many there are.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterBox.Text.Trim().ToLowerInvariant();
+
+            ShowLines(AddedtabPage,    "Added",    AddedtextBox, addedLines,    filter);
+            ShowLines(ModifiedtabPage, "Modified", ModifiedBox,  modifiedLines, filter);
+            ShowLines(DeletedtabPage,  "Deleted",  DeletedBox,   deletedLines,  filter);
+        }
+
+
+        private void ShowLines(TabPage page, string caption, TextBox textBox, List<string> lines, string filter)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shown = 0;
+
+            foreach (string line in lines)
+            {
+                if (filter.Length > 0 && !line.ToLowerInvariant().Contains(filter))
+                    continue;
+                sb.AppendLine(line);
+                shown++;
             }
             textBox.Text = sb.ToString();
+
+            if (filter.Length == 0)
+                page.Text = caption + " (" + lines.Count + ")";
+            else
+                page.Text = caption + " (" + shown + "/" + lines.Count + ")";
+        }
+
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
         }
 
 
@@ -118,10 +177,14 @@
             AddedtabPage     = new TabPage();
             ModifiedtabPage  = new TabPage();
             DeletedtabPage  = new TabPage();
+            filterPanel      = new Panel();
+            filterLabel      = new Label();
+            filterBox        = new TextBox();
             tabControl1.SuspendLayout();
             AddedtabPage.SuspendLayout();
             ModifiedtabPage.SuspendLayout();
             DeletedtabPage.SuspendLayout();
+            filterPanel.SuspendLayout();
             SuspendLayout();
             tabControl1.Controls.Add(AddedtabPage);
             tabControl1.Controls.Add(ModifiedtabPage);
@@ -133,6 +196,28 @@
             tabControl1.Size        = new Size(461, 328);
             tabControl1.TabIndex    = 0;
 
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Dock        = DockStyle.Top;
+            filterPanel.Location    = new Point(0, 0);
+            filterPanel.Name        = "filterPanel";
+            filterPanel.Size        = new Size(461, 28);
+            filterPanel.TabIndex    = 1;
+
+            filterLabel.AutoSize    = true;
+            filterLabel.Location    = new Point(3, 7);
+            filterLabel.Name        = "filterLabel";
+            filterLabel.Size        = new Size(32, 13);
+            filterLabel.TabIndex    = 0;
+            filterLabel.Text        = "Filter:";
+
+            filterBox.Anchor        = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterBox.Location      = new Point(41, 4);
+            filterBox.Name          = "filterBox";
+            filterBox.Size          = new Size(415, 20);
+            filterBox.TabIndex      = 1;
+            filterBox.TextChanged  += new System.EventHandler(filterBox_TextChanged);
+
             AddedtabPage.Controls.Add(AddedtextBox);
             AddedtabPage.Location   = new Point(4, 22);
             AddedtabPage.Name       = "AddedtabPage";
@@ -188,8 +273,9 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode       = AutoScaleMode.Font;
-            ClientSize          = new Size(461, 328);
+            ClientSize          = new Size(461, 356);
             Controls.Add(tabControl1);
+            Controls.Add(filterPanel);
             Name = "DetailedHistoryForm";
             Text = "DetailedHistoryForm";
 
@@ -200,6 +286,8 @@
             ModifiedtabPage.PerformLayout();
             DeletedtabPage.ResumeLayout(false);
             DeletedtabPage.PerformLayout();
+            filterPanel.ResumeLayout(false);
+            filterPanel.PerformLayout();
             ResumeLayout(false);
         }
    }
